The Oracle expression preprocess rule makes decisions that shape the converted SQL but says nothing about them. A function stops being eligible for the JavaScript form, an outer-join condition contributes no table link, or a BETWEEN is marked invalid, and nobody can tell which node or tables caused it without a debugger.

Make the rule explain these decisions, with the node type, the tables involved and how deeply the select is nested. A host must be able to switch the output on at run time. It stays silent by default, contains no SQL text, and conversion results must not change.

This rule decides things by setting flags and decorations, and it never explains a decision. When the converted SQL looks wrong, the question is always which node caused it and which tables the rule had in hand at that moment. The present lines hold all of that in local variables and then discard it.

The clearest example is the join condition. The present `if` calls `AddOuterJoinedTableToOtherTable` only when a select is open, `outerJoinedTable` is not empty and `hasColumnUnknownExpressionColumn` is false. There is no `else`, so a condition that fails the test leaves no link and no trace of why. An unqualified column and a missing outer-joined table look exactly the same from outside, although the person fixing the source SQL needs to do something different in each case.

The switch over the expression under the outer-join marker has a similar gap. For a `SqlSingleNameExpr` it flags the column and `ctx.Parent`, which is correct but silent. There is also no `default`, so an expression of a kind that no case handles falls straight through. A later condition may then have no table, and the origin of that is lost.

BETWEEN has two separate ways to become invalid. One branch sets `isInvalidBetweenOuterJoin` when `tableNamesUsedList2.Count > 1`. The other compares the lower and upper bound and returns a single boolean. Both end in the same flag, so the flag alone cannot tell which rule fired. I want to report inside each branch, because only there are the deciding values still in scope.

The JavaScript flag is different, because it is sticky: as the comment there says, once it is false it stays false until a function definition sets it again. Reporting every node that sees a false flag would be useless noise. What matters is the first percent node that turns it off inside a function. I therefore test the old flag value before the assignment, together with `ctx.FunctionEmbedmentLevel > 0` and the negated `conditionForTimestampDiffFunction`. A second percent node in the same function finds the flag already false and reports nothing.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It has levels and listeners and needs no further library or injected service. An extra constructor import would be the other route, but this class is composed by MEF through its importing constructor, and I do not want the availability of a logger to affect whether the rule can be composed. Writing to the console is worse still, since a converter may well use its output stream for something else.

A source created with only a name has the level `Off`, so nothing is written until somebody asks for it. To make that possible at run time I expose the source as a public static read-only field, `DecisionTrace`. A host sets `DecisionTrace.Switch.Level` and adds a listener. A private field would depend on configuration files being read, which not every .NET runtime does by itself. The new public member is the only addition to the surface of the class.

Levels should follow consequences. A condition that contributes no link and a BETWEEN that is flagged invalid are warnings, since they can affect the result. The unqualified column, the unhandled expression kind and the ruled-out JavaScript form are information, because they explain a cause. A link that is recorded normally, and the choice of ANSI syntax, are verbose. An unqualified column can thus give an information record at the marker and a warning at the condition, which reads as cause and effect.

The ANSI choice deserves a record because it comes from two places: the conversion service option or an assessment decoration on the item. In `ShouldConvertOuterJoinsToAnsiSyntax` I keep the short circuit, so the decoration is still consulted only when the option is false. The message gives both the final answer and the option's value, from which the source follows. This method is probably called only when join data is first created for a select. That still has to be checked, because otherwise the verbose record would repeat.

Take a condition whose `outerJoinedTable` is `T`, whose used tables are `S`, and whose unknown-column flag is false, in a select at depth 1. Today the link is added and nothing is said. With the new lines the same link is added, and at verbose level the message starts with `select depth 1:` and says that the condition links outer-joined table `T` to `S`. If the unknown-column flag is true instead, there is still no link, but a warning says that an outer-joined column has no table qualifier.

For a BETWEEN interval, take the lower bound with outer-joined table `A` and no used tables, and the upper bound with no outer-joined table but using `B`. The present expression returns true, because `A` differs from null and neither side is empty. The new code computes the same expression into a local, reports `A`, `(none)`, `(none)` and `B` in that order, and returns true. With a literal 10 as the upper bound, that side has neither a table nor an outer join, so the result is false and no record appears.

Cost and content matter because the rule runs over expression nodes. The shared helper returns at once when the level does not admit the event, so joining table names and formatting happen only when tracing is on. Table names are sorted ordinally, because a hash set promises no order and traces from two runs should be comparable. I write runtime type names rather than calling `ToString` on a node, since that could put source SQL into a log. The price is that a record carries no source position, so the select depth and the table names have to narrow the search.

The helper takes a format and arguments instead of a finished string. Quoted Oracle identifiers can contain braces, and such a name must never be treated as a format string. Passing names only as arguments, also in the final `TraceEvent` call, keeps that safe. A null or empty value is printed as `(none)`, so an absent table is visible in the message.

A test should attach a listener to `DecisionTrace`, raise the level and check event ids and levels rather than full texts. It should cover a linked condition, one skipped for an unqualified column, one skipped for a missing table, both invalid BETWEEN forms and the valid one with a literal bound. Two percent nodes in one function should give exactly one record. The most important check is that decorations and join data are identical with the source at `Off` and at `Verbose`, and that a listener receives nothing at the default level.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -34,6 +35,21 @@
             typeof(SqlLikeExpression), typeof(SqlNullPredicate), typeof(SqlInPredicate)
         };
 
+        /// <summary>
+        /// Explains the decisions of this rule. The level is Off until a host raises Switch.Level;
+        /// records then go to the attached listeners. They hold node types, table names and the
+        /// select depth, but never SQL text.
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource(nameof(OraExprPreProcess));
+
+        // Event ids let a listener filter on one kind of decision without parsing the message.
+        private const int JsFunctionRuledOutEvent = 1;
+        private const int AnsiSyntaxChosenEvent = 2;
+        private const int OuterJoinedTableUnknownEvent = 3;
+        private const int TableLinkAddedEvent = 4;
+        private const int TableLinkSkippedEvent = 5;
+        private const int InvalidBetweenEvent = 6;
+
         [ImportingConstructor]
         public OraExprPreProcess([Import(AllowDefault = true)] 
             OraConversionService conversionFlagsService)
@@ -52,6 +68,17 @@
         {
             bool conditionForTimestampDiffFunction =
                 !(node is OraPlSqlPercentBoolean) && !(node is OraPlSqlPercentNumeric);
+
+            // Checked before the flag is overwritten, so only the first percent node that rules
+            // out the current function is reported and not every node after it.
+            if (ctx.CanBeTransformedToJsFunction && 
+                ctx.FunctionEmbedmentLevel > 0 && 
+                !conditionForTimestampDiffFunction)
+            {
+                TraceDecision(TraceEventType.Information, JsFunctionRuledOutEvent, ctx,
+                    "{0} rules out the JavaScript form of the enclosing function",
+                    node.GetType().Name);
+            }
 
             // & binds tighter than &&, so this reads (level > 0) && (flag & condition). The flag
             // turns false outside a function or on a percent node, and once false it stays false
@@ -134,14 +161,32 @@
                     // ProcessJoinCondition then adds no table link for that parent.
                     OraDecorations.SetHasColumnUnknownExpressionColumn(singleNameExpr, ctx.ItemInstance);
                     OraDecorations.SetHasColumnUnknownExpressionColumn(ctx.Parent, ctx.ItemInstance);
+                    TraceDecision(TraceEventType.Information, OuterJoinedTableUnknownEvent, ctx,
+                        "outer-joined column has no table qualifier, so its table is unknown");
                     break;
+                default:
+                    // Nothing is decorated here; the record shows why a later condition may have
+                    // no outer-joined table.
+                    TraceDecision(TraceEventType.Information, OuterJoinedTableUnknownEvent, ctx,
+                        "outer-join marker on expression of type {0} names no table",
+                        exprOuterJoin.Expression?.GetType().Name);
+                    break;
             }
         }
 
         private bool ShouldConvertOuterJoinsToAnsiSyntax(OraPreprocessContext ctx)
         {
-            return ConversionFlagsService.OuterJoinsToOnlyAnsiSyntax || 
+            bool requestedByOption = ConversionFlagsService.OuterJoinsToOnlyAnsiSyntax;
+            bool convertToAnsi = requestedByOption || 
                    Assessment.Decorations.AssessmentDecorations.IsOuterJoinsToOnlyAnsiSyntax(ctx.ItemInstance);
+
+            // When the first value is True and the second False, the assessment decoration of the
+            // item asked for ANSI syntax.
+            TraceDecision(TraceEventType.Verbose, AnsiSyntaxChosenEvent, ctx,
+                "outer joins to ANSI syntax only: {0} (conversion option: {1})",
+                convertToAnsi, requestedByOption);
+
+            return convertToAnsi;
         }
 
         private bool IsJoinCondition(SqlExpr node)
@@ -169,6 +214,19 @@
             if (ctx.CurrentSelect.Count > 0 && !string.IsNullOrEmpty(outerJoinedTable) && !hasColumnUnknownExpressionColumn)
             {
                 outerJoinData.AddOuterJoinedTableToOtherTable(outerJoinedTable, tableNamesUsedList);
+                TraceDecision(TraceEventType.Verbose, TableLinkAddedEvent, ctx,
+                    "{0} links outer-joined table {1} to {2}",
+                    node.GetType().Name, outerJoinedTable, tableNamesUsedList);
+            }
+            else
+            {
+                TraceDecision(TraceEventType.Warning, TableLinkSkippedEvent, ctx,
+                    "{0} adds no table link because {1}; outer-joined table: {2}, tables used: {3}",
+                    node.GetType().Name,
+                    hasColumnUnknownExpressionColumn
+                        ? "an outer-joined column has no table qualifier"
+                        : "no outer-joined table is known for it",
+                    outerJoinedTable, tableNamesUsedList);
             }
 
             // Peek relies on CheckOuterJoinInformation having returned early when no select is
@@ -195,6 +253,12 @@
                     OraDecorations.GetTableNamesUsed(joinPredicatePredicate, ctx.ItemInstance) ??
                     new HashSet<string>();
                 isInvalidBetweenOuterJoin = tableNamesUsedList2.Count > 1;
+                if (isInvalidBetweenOuterJoin)
+                {
+                    TraceDecision(TraceEventType.Warning, InvalidBetweenEvent, ctx,
+                        "BETWEEN is invalid for an outer join because its interval uses several tables: {0}",
+                        tableNamesUsedList2);
+                }
             }
 
             if (isInvalidBetweenOuterJoin)
@@ -217,8 +281,48 @@
             // uses {B}. A differs from null and neither side is empty, so the interval is invalid.
             // With a literal 10 as the upper bound, that side has no table and no outer join, so
             // the interval is valid.
-            return !string.Equals(leftSideOuterJoin, rightSideOuterJoin) &&
+            bool isInvalidInterval = !string.Equals(leftSideOuterJoin, rightSideOuterJoin) &&
                     !noLeftIsOuterJoinedWithoutTableNames && !noRightIsOuterJoinedWithoutTableNames;
+
+            if (isInvalidInterval)
+            {
+                TraceDecision(TraceEventType.Warning, InvalidBetweenEvent, ctx,
+                    "BETWEEN is invalid for an outer join because its bounds differ; " +
+                    "lower bound: outer-joined table {0}, tables used {1}; " +
+                    "upper bound: outer-joined table {2}, tables used {3}",
+                    leftSideOuterJoin, tableNamesUsedList1, rightSideOuterJoin, tableNamesUsedList2);
+            }
+
+            return isInvalidInterval;
+        }
+
+        /// <summary>
+        /// Writes one record to DecisionTrace. Arguments are turned into text only when the level
+        /// admits the event, so callers can pass table name sets directly.
+        /// </summary>
+        private static void TraceDecision(TraceEventType eventType, int eventId, OraPreprocessContext ctx,
+            string format, params object[] args)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            object[] values = Array.ConvertAll<object, object>(args, DescribeValue);
+            // The finished message is passed as an argument because quoted identifiers may contain
+            // braces.
+            DecisionTrace.TraceEvent(eventType, eventId, "select depth {0}: {1}",
+                ctx.CurrentSelect.Count, string.Format(format, values));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Sorted, so that the records of two runs can be compared.
+            string text = value is IEnumerable<string> tableNames
+                ? string.Join(", ", new SortedSet<string>(tableNames, StringComparer.Ordinal))
+                : value?.ToString();
+
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
     }
 }
